The three keyboard queries in Control, IsKeyDown, IsKeyUp and IsKey, each keep their own copy of the same rules. Each has the check that ignores input while a dialog, a rename or the in-game menu is open, the Shift/Control/Command matching, and the loop over the primary and secondary binding. These copies have to be kept in step by hand. Empty binding slots are skipped only because reading them throws and the exception is caught.

I want one shared set of rules, so that changing a rule once changes all three queries. Empty slots should be skipped on purpose. No query may return anything different from what it returns today.

Today IsKeyDown, IsKeyUp and IsKey each start with the same three-part test on gameGUI. The test covers a message dialog of type DialogType.NEW_PRODUCT, IsRenamingProduct(), and inGameMenu.state not being InGameMenu.State.Hidden. Each method then builds a two-element secondaryStates array and loops over the primary and secondary slots. For each slot it runs three near-identical modifier blocks against Input.GetKey. Only after that does it call its own press test: GetKeyDown, GetKeyUp or GetKey. The two edge queries also apply the position-key blocking against positionKeyCombinations and the tool picker's popout sidebar. The three copies of the gate even differ in layout, including a trailing space and a different line break before the `||`. That suggests they were written separately and already drift apart. A fourth modifier, or any change to how a modifier is judged, would have to be made three times, and nothing would catch a missed copy.

Empty slots are the second awkward point. LoadControlSettings stores whatever globalSave hands back, including null for a slot with no binding. The loops never test for null. They read `combination.mod` inside the first modifier block, which throws a NullReferenceException, and the catch-all moves on. It works, but only by accident of field order, and an empty slot looks the same as any other failure inside the loop.

I want to pull the shared parts into private helpers and have the three public methods call them. IsInputBlocked holds the gate expression unchanged. It keeps the same conditions in the same order, so the evaluation sequence against gameGUI is identical. ModifiersFit holds the modifier rules, now driven by a small static table. MODIFIERS lists SHIFT, CONTROL and COMMAND. MODIFIER_KEYS pairs each with its left and right KeyCode, in the same order as the old blocks. For each entry it checks whether either key is held. If one is, the combination must carry that modifier or be bound to one of those two keys. If neither is held, a combination carrying that modifier is rejected. That is exactly what the three old blocks did with `continue`, now expressed as `return false` from the helper. Because the loop runs Shift, Control, Command, the Input.GetKey calls happen in the same order as before.

IsBlockedByPositionKeys holds the position rule. A combination is blocked when the queried key is not in POSITIONS, the combination is in positionKeyCombinations, gameGUI is not null, and the popout sidebar is out. MatchesAnySlot ties these together. It takes the key, a Func<KeyCode, bool> for the press test, and a flag saying whether position blocking applies. The public methods then shrink to their distinct parts. IsKeyDown checks and sets keyDownAlready and passes Input.GetKeyDown with blocking on. IsKeyUp does the same with keyUpAlready and Input.GetKeyUp. IsKey has no latch and passes Input.GetKey with blocking off.

I pass the press test as a delegate rather than an enum of query kinds with a switch. The switch would bring back a three-way branch inside the shared loop, which is the very thing I am removing. Func comes from System, which the file already imports. The method groups Input.GetKeyDown, Input.GetKeyUp and Input.GetKey each have a KeyCode overload, and that overload binds to Func<KeyCode, bool>. I also considered having the helper return the matched combination and letting each caller apply the position rule. I reject that for the reason in the next paragraph.

The hardest part is keeping behaviour identical, and exceptions are where it could slip. In the present loops the position check sits inside the per-slot try. If reaching productionGUI.toolPicker.popoutSidebar throws, the catch swallows it and the loop goes on to the secondary slot, which may still match and return true. If I moved the position check out to the callers, that exception would escape IsKeyDown and surface in callers such as the speed controls. So MatchesAnySlot keeps the try/catch around the whole per-slot body, including the blocking check. A failure anywhere in one slot still just moves on to the next slot, exactly as now. The lookup `keyCombinations[key][secondary]` also stays inside the try. Before LoadControlSettings runs, keyCombinations is null and the lookup throws, so every query still returns false in that state. The field's doc comment already says so.

The early exit when blocked also has to survive. Today a blocked match returns false from the whole method; it does not `continue` to the secondary slot. MatchesAnySlot does the same with `return false` inside the loop, so a blocked primary never lets the secondary slot through. When the match is not blocked, the helper returns true and only then does the caller set its latch. This matches the old code, which set the latch on both the plain path and the not-blocked branch of the position path.

The null slot is now skipped with an explicit check. This goes through KeyCombination's == operator, which casts to object and returns true when both sides are null, so there is no recursion. The result is the same as before: an empty slot is passed over and the next one is tried. The comment in LoadControlSettings says null slots throw an exception that is caught and skipped. That is no longer true, so it needs to say they are skipped by the shared matching path. The file header says the three queries try both slots. I will reword it to say they share one matching path, which is the point a reader should take away.

Take an example with Shift held. TOGGLE_PAUSE has Space as its primary with a null modifier, and no secondary. Under the present lines, the primary fails the Shift block because its mod is null and its key is not a Shift key, so the loop continues. The secondary is null and reading `.mod` throws, which is caught, so the result is false. Under the new lines, ModifiersFit returns false at the Shift entry and the loop continues. The secondary slot hits the null check and continues, and MatchesAnySlot returns false. IsKeyDown returns false and keyDownAlready stays unset in both cases.

Now take no modifiers held. POS1 is bound to Alpha1, and some non-position action is also bound to Alpha1 as its primary. Alpha1 goes down this frame while the popout sidebar is out. Querying the non-position action today matches the primary. It finds that POSITIONS does not contain the key and that positionKeyCombinations contains an equal combination, because Equals compares key and mod by value. It sees the sidebar is out and returns false without latching. With the new helper, IsBlockedByPositionKeys is true, so MatchesAnySlot returns false, IsKeyDown returns false and the latch is untouched. With the sidebar in, both versions return true and set keyDownAlready. Any later IsKeyDown call that frame, such as the tool picker's loop over POSITIONS, then returns false. That latching is unchanged and still documented in the comment at the top of IsKeyDown.

The public surface does not move. IsKeyDown(Key), IsKeyUp(Control.Key), IsKey(Key), GetKeyCombination, SaveKeyCombination, LoadControlSettings, LateUpdate, POSITIONS, the string constants and the KeyCombination class keep their signatures and meaning. The new table and helpers are all private. The game's owner probably still calls LoadControlSettings and LateUpdate as before, and nothing there needs to change.

A test should pin the equivalences rather than new behaviour. It should check the modifier cases from the old comment: with Shift held, a plain S binding is rejected, Shift + S matches, and a binding to LeftShift itself matches; with nothing held, Shift + S is rejected. It should check that an empty primary with a set secondary still lets the secondary fire. It should check that a blocked position overlap returns false without latching and without falling through to the secondary slot. It should check that IsKey ignores the sidebar entirely. It should also check that IsKeyUp's latch is separate from IsKeyDown's. Since Input cannot easily be faked outside the engine, these probably have to be play-mode tests that drive a controlled key state, and that still has to be checked against how the project runs its tests.

The result is one place to read and change the matching rules. The three public queries now differ only in their latch, their press test and whether position blocking applies.

@@ -1,8 +1,9 @@
 /*
  * Turns the abstract Control.Key actions into keyboard checks. Each Key has a primary and a
  * secondary KeyCombination, loaded from globalSave by LoadControlSettings and written back through
- * SaveKeyCombination. IsKeyDown, IsKeyUp and IsKey try both slots against Unity's Input and
- * require the held Shift, Control and Command state to fit the combination's modifier. They return
+ * SaveKeyCombination. IsKeyDown, IsKeyUp and IsKey share one matching path that tries both slots
+ * against Unity's Input and requires the held Shift, Control and Command state to fit the
+ * combination's modifier. They return
  * false while a new-product dialog, product renaming or the in-game menu is open. Key-down and
  * key-up hits latch so that only one of each is reported per frame, and LateUpdate clears the
  * latches.
@@ -121,6 +122,17 @@
     public const string CONTROL = "control";
     public const string COMMAND = "command";
     
+    /// <summary>
+    /// The modifiers checked by ModifiersFit, in the order they are tested. Each entry of
+    /// MODIFIER_KEYS holds the left and right key for the modifier at the same index.
+    /// </summary>
+    private static readonly string[] MODIFIERS = { SHIFT, CONTROL, COMMAND };
+    private static readonly KeyCode[][] MODIFIER_KEYS = {
+        new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift },
+        new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl },
+        new KeyCode[] { KeyCode.LeftCommand, KeyCode.RightCommand }
+    };
+    
     public const string ROTATE_ZOOM_WHEEL = "Mouse ScrollWheel";
     
     public const string SECTION = "CONTROLS";
@@ -199,8 +211,8 @@
         GlobalSave globalSave = SingletonPrefab<Backbone>.instance.store.globalSave;
         
         // Every Key gets both slots, even when globalSave returns null for one. Null slots are
-        // left out of the position list, and in the input checks they throw an exception that is
-        // caught and skipped.
+        // left out of the position list, and the shared matching path in the input checks skips
+        // them before reading their fields.
         foreach(Key key in Enum.GetValues(typeof(Key))) {
             keyCombinations[key] = new Dictionary<bool, KeyCombination>();
             keyCombinations[key][false] = globalSave.GetKeyCombination(key, false);
@@ -250,6 +262,87 @@
     private bool keyDownAlready = false;
     private bool keyUpAlready = false;
     
+    /// <summary>
+    /// True while a new-product dialog is shown, while a product is being renamed, or while the
+    /// in-game menu is not hidden. All three input queries return false in that case.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        Backbone backbone = SingletonPrefab<Backbone>.instance;
+        return backbone.gameGUI != null &&
+            ((backbone.gameGUI.messageDialog != null && backbone.gameGUI.messageDialog.dialogType == DialogType.NEW_PRODUCT)
+            || backbone.gameGUI.IsRenamingProduct() ||
+            backbone.gameGUI.inGameMenu.state != InGameMenu.State.Hidden);
+    }
+    
+    /// <summary>
+    /// A held modifier must be either the combination's modifier or its own key, and with the
+    /// modifier up, combinations that need it are rejected. For example, with Shift held, a plain
+    /// S binding is rejected, but Shift + S or a binding to LeftShift itself can match. With no
+    /// modifiers held, Shift + S is rejected.
+    /// </summary>
+    private static bool ModifiersFit(KeyCombination combination)
+    {
+        for (int i = 0; i < MODIFIERS.Length; i++) {
+            KeyCode left = MODIFIER_KEYS[i][0];
+            KeyCode right = MODIFIER_KEYS[i][1];
+            
+            if (Input.GetKey(left) || Input.GetKey(right)) {
+                if (!(combination.mod == MODIFIERS[i] || combination.key == left || combination.key == right)) return false;
+            } else {
+                if (combination.mod == MODIFIERS[i]) return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// When the queried action is not a position key but its combination is also bound to a
+    /// position, the input is refused while the tool picker's popout sidebar is out.
+    /// </summary>
+    private bool IsBlockedByPositionKeys(Key key, KeyCombination combination)
+    {
+        if (POSITIONS.Contains(key) || !positionKeyCombinations.Contains(combination)) {
+            return false;
+        }
+        
+        return SingletonPrefab<Backbone>.instance.gameGUI != null
+            && SingletonPrefab<Backbone>.instance.gameGUI.productionGUI.toolPicker.popoutSidebar.isOut;
+    }
+    
+    /// <summary>
+    /// The matching path shared by IsKeyDown, IsKeyUp and IsKey. The primary slot is tried before
+    /// the secondary one. Empty slots are skipped, as are slots whose modifier does not fit the
+    /// held modifiers. The first slot whose key passes inputCheck decides the result: false when
+    /// blockPositions is set and the position rule refuses it, true otherwise. Any exception
+    /// within a slot moves on to the next slot.
+    /// </summary>
+    private bool MatchesAnySlot(Key key, Func<KeyCode, bool> inputCheck, bool blockPositions)
+    {
+        bool[] secondaryStates = new bool[] { false, true };
+        
+        foreach(bool secondary in secondaryStates) {
+            try {
+                KeyCombination combination = keyCombinations[key][secondary];
+                
+                if (combination == null) continue;
+                if (!ModifiersFit(combination)) continue;
+                if (!inputCheck(combination.key)) continue;
+                
+                if (blockPositions && IsBlockedByPositionKeys(key, combination)) { //Blocks position keys from any other input, when not explicitly querying position
+                    return false;
+                }
+                
+                return true;
+            } catch(System.Exception) {
+                //Just continue
+            }
+        }
+        
+        return false;
+    }
+    
     public bool IsKeyDown(Key key)
     {
         // Once any key has reported key-down this frame, every later IsKeyDown call returns false
@@ -260,65 +353,13 @@
         
         // Input is ignored while a new-product dialog is shown, while a product is being renamed,
         // or while the in-game menu is not hidden.
-        if (SingletonPrefab<Backbone>.instance.gameGUI != null &&
-            ((SingletonPrefab<Backbone>.instance.gameGUI.messageDialog != null && SingletonPrefab<Backbone>.instance.gameGUI.messageDialog.dialogType == DialogType.NEW_PRODUCT)
-            || SingletonPrefab<Backbone>.instance.gameGUI.IsRenamingProduct() ||
-            SingletonPrefab<Backbone>.instance.gameGUI.inGameMenu.state != InGameMenu.State.Hidden)) {
-            return false;
-        }
-        
-        bool[] secondaryStates = new bool[] { false, true };
-        
-        KeyCombination combination;
-        
-        // The primary slot is tried before the secondary one. A null combination throws on its
-        // first field access, and the catch moves on to the next slot.
-        foreach(bool secondary in secondaryStates) {
-            try {
-                combination = keyCombinations[key][secondary];
-                
-                // A held modifier must be either the combination's modifier or its own key, and
-                // with the modifier up, combinations that need it are skipped. For example, with
-                // Shift held, a plain S binding is skipped, but Shift + S or a binding to
-                // LeftShift itself can match. With no modifiers held, Shift + S is skipped.
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) { //If shift key down
-                    if (!(combination.mod == SHIFT || combination.key == KeyCode.LeftShift || combination.key == KeyCode.RightShift)) continue;
-                } else {
-                    if (combination.mod == SHIFT) continue;
-                }
-                
-                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) { //If the CTRL key is down
-                    if (!(combination.mod == CONTROL || combination.key == KeyCode.LeftControl || combination.key == KeyCode.RightControl)) continue;
-                } else {
-                    if (combination.mod == CONTROL) continue;
-                }
-                
-                if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) { //If the command key is down
-                    if (!(combination.mod == COMMAND || combination.key == KeyCode.LeftCommand || combination.key == KeyCode.RightCommand)) continue;
-                } else {
-                    if (combination.mod == COMMAND) continue;
-                }
-                
-                if (Input.GetKeyDown(combination.key)) {
-                    // When the queried action is not a position key but its combination is also
-                    // bound to a position, the press is refused while the tool picker's popout
-                    // sidebar is out. Otherwise it counts as usual.
-                    if (!POSITIONS.Contains(key) && positionKeyCombinations.Contains(combination)) { //Blocks position keys from any other input, when not explicitly querying position
-                        if (SingletonPrefab<Backbone>.instance.gameGUI != null
-                            && SingletonPrefab<Backbone>.instance.gameGUI.productionGUI.toolPicker.popoutSidebar.isOut) {
-                            return false;
-                        } else {
-                            keyDownAlready = true;
-                            return true;
-                        }
-                    }
-                    
-                    keyDownAlready = true;
-                    return true;
-                }
-            } catch(System.Exception) {
-                //Just continue
-            }
+        if (IsInputBlocked()) {
+            return false;
+        }
+        
+        if (MatchesAnySlot(key, Input.GetKeyDown, true)) {
+            keyDownAlready = true;
+            return true;
         }
         
         return false;
@@ -332,56 +373,13 @@
             return false;
         }
         
-        if (SingletonPrefab<Backbone>.instance.gameGUI != null &&
-            ((SingletonPrefab<Backbone>.instance.gameGUI.messageDialog != null && SingletonPrefab<Backbone>.instance.gameGUI.messageDialog.dialogType == DialogType.NEW_PRODUCT)
-            || SingletonPrefab<Backbone>.instance.gameGUI.IsRenamingProduct() ||
-            SingletonPrefab<Backbone>.instance.gameGUI.inGameMenu.state != InGameMenu.State.Hidden)) {
-            return false;
-        }
-        
-        bool[] secondaryStates = new bool[] { false, true };
-        
-        KeyCombination combination;
-        
-        foreach(bool secondary in secondaryStates) {
-            try {
-                combination = keyCombinations[key][secondary];
-                
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) { //If shift key down
-                    if (!(combination.mod == SHIFT || combination.key == KeyCode.LeftShift || combination.key == KeyCode.RightShift)) continue;
-                } else {
-                    if (combination.mod == SHIFT) continue;
-                }
-                
-                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) { //If the CTRL key is down
-                    if (!(combination.mod == CONTROL || combination.key == KeyCode.LeftControl || combination.key == KeyCode.RightControl)) continue;
-                } else {
-                    if (combination.mod == CONTROL) continue;
-                }
-                
-                if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) { //If the command key is down
-                    if (!(combination.mod == COMMAND || combination.key == KeyCode.LeftCommand || combination.key == KeyCode.RightCommand)) continue;
-                } else {
-                    if (combination.mod == COMMAND) continue;
-                }
-                
-                if (Input.GetKeyUp(combination.key)) {
-                    if (!POSITIONS.Contains(key) && positionKeyCombinations.Contains(combination)) { //Blocks position keys from any other input, when not explicitly querying position
-                         if (SingletonPrefab<Backbone>.instance.gameGUI != null
-                            && SingletonPrefab<Backbone>.instance.gameGUI.productionGUI.toolPicker.popoutSidebar.isOut) {
-                            return false;
-                        } else {
-                            keyUpAlready = true;
-                            return true;
-                        }
-                    }
-                    
-                    keyUpAlready = true;
-                    return true;
-                }
-            } catch(System.Exception) {
-                //Just continue
-            }
+        if (IsInputBlocked()) {
+            return false;
+        }
+        
+        if (MatchesAnySlot(key, Input.GetKeyUp, true)) {
+            keyUpAlready = true;
+            return true;
         }
         
         return false;
@@ -393,45 +391,12 @@
     /// </summary>
     public bool IsKey(Key key)
     {
-        if (SingletonPrefab<Backbone>.instance.gameGUI != null && 
-            ((SingletonPrefab<Backbone>.instance.gameGUI.messageDialog != null && SingletonPrefab<Backbone>.instance.gameGUI.messageDialog.dialogType == DialogType.NEW_PRODUCT) ||
-            SingletonPrefab<Backbone>.instance.gameGUI.IsRenamingProduct() ||
-            SingletonPrefab<Backbone>.instance.gameGUI.inGameMenu.state != InGameMenu.State.Hidden)) {
-            return false;
-        }
-        
-        bool[] secondaryStates = new bool[] { false, true };
-        
-        KeyCombination combination;
-        
-        foreach(bool secondary in secondaryStates) {
-            try {
-                combination = keyCombinations[key][secondary];
-                
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) { //If shift key down
-                    if (!(combination.mod == SHIFT || combination.key == KeyCode.LeftShift || combination.key == KeyCode.RightShift)) continue;
-                } else {
-                    if (combination.mod == SHIFT) continue;
-                }
-                
-                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) { //If the CTRL key is down
-                    if (!(combination.mod == CONTROL || combination.key == KeyCode.LeftControl || combination.key == KeyCode.RightControl)) continue;
-                } else {
-                    if (combination.mod == CONTROL) continue;
-                }
-                
-                if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) { //If the command key is down
-                    if (!(combination.mod == COMMAND || combination.key == KeyCode.LeftCommand || combination.key == KeyCode.RightCommand)) continue;
-                } else {
-                    if (combination.mod == COMMAND) continue;
-                }
-                
-                if (Input.GetKey(combination.key)) {
-                    return true;
-                }
-            } catch(System.Exception) {
-                //Just continue
-            }
+        if (IsInputBlocked()) {
+            return false;
+        }
+        
+        if (MatchesAnySlot(key, Input.GetKey, false)) {
+            return true;
         }
         
         return false;
